Scripts and tests can only flip a toggle. Clicking "Music toggle" turns music on if it was off and off if it was on, so a caller that wants music muted has to know the toggle's current state first. That state may come from earlier clicks or from restored preferences. I'd like a way to say "make this toggle on" or "make it off" by name. It should press the toggle only when it is not already in that state, so the handler runs at most once. As with clicking, a missing name should report false, and a disabled toggle should do nothing.

Today the only way to drive a control by name is `Click`. It looks the object up with `GameObject.Find`, takes its `Selectable` and, if it is interactable, flips `isOn` when it is a `Toggle` and then invokes `onClick`. That works for buttons, because pressing a button is the whole intent. A toggle is different: a caller usually wants a state, not a flip. With only `Click` available, a script that wants the music off must already know whether `isOn` is true. Nothing in the command flow exposes that. The Options scene probably restores each toggle from the saved settings when it loads, so the answer can change from run to run.

Take "Music toggle" with `isOn` already false. `Click("Music toggle")` sets it to true, calls `menu.MuteMusic` and returns true, which is the opposite of what the caller wanted. The only workaround outside this class is to reach into the object and read `isOn`. That means repeating the Find-and-GetComponent lookup and the interactable check that `Click` already owns.

I want a second public entry point, `SetToggle(name, on)`, that lands a toggle in a chosen state. The lookup and the press itself should stay defined in one place, so I'll pull them out of `Click` into two private helpers. `Control` does the lookup, treating an object without a `Selectable` as missing, as before. `Press` flips a toggle before invoking the handler, as before. `Click` then becomes: find, return false if missing, press if interactable, return true. Its observable behaviour is unchanged, and so is every existing call from the program and the tests.

`SetToggle` uses the same lookup but needs a `Toggle` specifically. A button named in the call, such as "Back", counts as missing and gives false. That matches how `Click` already treats a plain `Text` as missing. Pressing a button cannot set a state, so reporting it as a success would mislead. When the toggle is interactable and `isOn` differs from the wanted value, it goes through `Press`. The handler therefore sees the new `isOn` exactly as it does after a click, and `MuteMusic` or `MuteSoundEffects` read the same thing either way. When the state already matches, nothing runs.

I considered giving `Click` an optional state argument. That would blur its meaning, because a button has no state, and it puts a toggle-only concern on every click. I also considered returning the toggle's final state instead of a found/missing flag. That would break the pattern the callers use, where `Click` returning false means "no such control" and is reported as such. Keeping the same boolean meaning lets a command loop treat both calls alike.

A disabled toggle is the awkward edge. If it is in the wrong state, `SetToggle` leaves it there and still returns true. That is the same rule `Click` follows, where a disabled press is indistinguishable from one that ran. Changing it for only one of the two would make them disagree, so the new doc comment states the rule plainly. The shared comment about a missing handler also has to move into `Press`. It currently says Click returns true, and now it speaks for whichever caller did the press.

Examples under the new lines: with `isOn` false, `SetToggle("Music toggle", false)` returns true and calls no handler. With `isOn` true, the same call sets `isOn` to false, runs `menu.MuteMusic` once and returns true. Calling it a second time returns true and runs nothing. `SetToggle("Back", false)` in the Options scene returns false. `Click("Music toggle")` behaves exactly as now in every case.

The file's opening comment says Program and the tests start the game through here. It should now mention that they press and set controls here too. The comment in `Options` explains that toggles get their handler set directly. That comment is the natural place to point out that they can be flipped or set. No scene layout, registration order or asset changes, and neither do `Wait` or `Start`.

A test should pin down a few things. Setting a toggle to its current state runs no handler. Setting it to the other state runs the handler exactly once, and the handler observes the new `isOn`. Two consecutive calls with the same value run the handler once in total. A non-toggle name returns false. `Click` on a toggle still flips it and returns true. A disabled toggle keeps its state under both calls. Against the Options scene, muting via `SetToggle` twice should leave the music muted rather than restore it, which is exactly where repeated clicks go wrong.

One more check on names. The helper could be called `Selectable`, as the `Button` helper already shares its type's name, but it would read like the type inside this class. `Find` would read too much like `GameObject.Find`. `Control` and `Press` are unambiguous and stay private, so nothing outside the class depends on them.

@@ -1,6 +1,7 @@
 // The example's scene set-up: it does the part of the engine's editor, building each scene's objects,
 // components, field values and prefabs, and registering the scenes in build order. Art and sounds
-// are blank placeholders with names. Program and the tests both start the game through here.
+// are blank placeholders with names. Program and the tests both start the game, and press or set
+// its buttons and toggles, through here.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -64,21 +65,45 @@
     /// nothing. False when there is no such active object.
     /// </summary>
     public static bool Click(string name) {
-        // A found object without a Selectable, such as a plain Text, counts as missing.
-        Selectable selectable = GameObject.Find(name)?.GetComponent<Selectable>();
+        Selectable selectable = Control(name);
         if (selectable == null) {
             return false;
         }
         if (selectable.interactable) {
-            if (selectable is Toggle toggle) {
-                // Flipped before the handler runs, so the handler reads the new isOn.
-                toggle.isOn = !toggle.isOn;
-            }
-            // With no handler set, nothing runs, yet Click still returns true.
-            selectable.onClick?.Invoke();
+            Press(selectable);
         }
         // True for a disabled one too, so callers cannot tell a disabled press from one that ran.
         return true;
+    }
+
+    /// <summary>
+    /// Sets the active toggle of that name on or off, pressing it only when it is enabled and not
+    /// already in that state, so its handler runs at most once. False when there is no such active
+    /// toggle; a disabled one keeps its state, yet gives true, as with Click.
+    /// </summary>
+    public static bool SetToggle(string name, bool on) {
+        // A button of that name counts as missing: pressing it cannot set a state.
+        if (!(Control(name) is Toggle toggle)) {
+            return false;
+        }
+        if (toggle.interactable && toggle.isOn != on) {
+            Press(toggle);
+        }
+        return true;
+    }
+
+    static Selectable Control(string name) {
+        // A found object without a Selectable, such as a plain Text, counts as missing.
+        return GameObject.Find(name)?.GetComponent<Selectable>();
+    }
+
+    static void Press(Selectable selectable) {
+        if (selectable is Toggle toggle) {
+            // Flipped before the handler runs, so the handler reads the new isOn.
+            toggle.isOn = !toggle.isOn;
+        }
+        // With no handler set, nothing runs, yet the caller still returns true.
+        selectable.onClick?.Invoke();
     }
 
     static void Splash() {
@@ -127,7 +152,7 @@
     static void Options() {
         MenuActions menu = Menu(menuMusic);
         // Toggles are made with Ui, not Button, which would add a Button; their handler is set
-        // directly.
+        // directly. Click flips them, and SetToggle puts them in a wanted state.
         Ui<Toggle>("Music toggle").onClick = menu.MuteMusic;
         Ui<Toggle>("Sound Effects toggle").onClick = menu.MuteSoundEffects;
         Button("Back", menu.MainMenu);
